The test spells out the installer assembly's two possible file names in two separate checks, one choosing the folder and one choosing the file to compile against. Have the names and their preference stated once, so the two cannot drift apart. Test behaviour should stay the same.

InstallerBin asks whether the test output folder holds the installer assembly as .dll or as .exe, and otherwise points to the installer project's Debug net48 folder. After the files are copied into run.Dir, the test asks nearly the same question again to pick the name the probe is built against. Between them the two places write the file names five times, and only the second says that .exe wins when both exist. If the assembly were renamed, someone could fix one place and miss the other, and the test would then copy from one folder while looking for a file that is not there.

Both checks are really one question: which installer file, if any, does this folder hold? I want an ordered list of the two names and one lookup, InstallerIn, that returns the first name present or null. InstallerBin only needs to know that the result is not null, while the test uses the name itself. Sharing just the name without its extension would be smaller, but it would leave both existence checks and the preference where they are.

The case to watch is a folder with neither file. The present conditional then yields the .dll name, so the failure probably surfaces when the probe is compiled. A bare null would instead reach the code that resolves references and probably fail there with a less helpful exception. I therefore fall back to the last name in the list, which is the .dll one, and say why in a comment.

With only the .dll in the output folder, the present lines choose that folder and then the .dll name; the new lines find the .dll, which is not null, and give the same pair. With both files in run.Dir, both versions give the .exe, because it comes first in the list. With neither there, both give the .dll name. No new case is needed, since the existing test already goes through both uses of the lookup.

@@ -26,8 +26,19 @@
         /// extension. Otherwise it falls back to the installer project's Debug net48 build folder.
         /// </summary>
         private static string InstallerBin =>
-            File.Exists(Path.Combine(ProcessRun.BinDir, "LorneNia.dll")) || File.Exists(Path.Combine(ProcessRun.BinDir, "LorneNia.exe")) ? ProcessRun.BinDir
+            InstallerIn(ProcessRun.BinDir) != null ? ProcessRun.BinDir
                 : Path.Combine(ProcessRun.RepoDir, "008_AlvovioInstallation", "bin", "Debug", "net48");
+
+        /// <summary>
+        /// The file names the installer assembly may have, the preferred one first.
+        /// </summary>
+        private static readonly string[] InstallerNames = { "LorneNia.exe", "LorneNia.dll" };
+
+        /// <summary>
+        /// The name of the installer assembly found in the directory, or null when it holds none.
+        /// </summary>
+        private static string InstallerIn(string directory) =>
+            InstallerNames.FirstOrDefault(name => File.Exists(Path.Combine(directory, name)));
 
         [Fact]
         public void ListsTheInstalledProductsAndWithTheOptionalToggleTheOthers()
@@ -37,7 +48,9 @@
             // everything it references load from run.Dir.
             foreach (var file in Directory.GetFiles(InstallerBin).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
                 File.Copy(file, Path.Combine(run.Dir, Path.GetFileName(file)), true);
-            string installer = File.Exists(Path.Combine(run.Dir, "LorneNia.exe")) ? "LorneNia.exe" : "LorneNia.dll";
+            // With neither file there the library name stands, so that compiling the probe reports
+            // the missing reference.
+            string installer = InstallerIn(run.Dir) ?? InstallerNames.Last();
             string listing = Path.Combine(ProcessRun.RepoDir, "005_AlvovioInstallationXml", "SampleListing", "alvovio_sample.pl.xml");
             // Reads the Uninstall caption from the UI string resources, so the final button count
             // matches the text the view shows. Single throws unless exactly one entry has that
